The current-dose figures on the Orders form can be wrong for the patient on screen. Fractional split doses appear as whole numbers in the current-dose text, so 12.5 reads as 12. A split-dose row with an empty dose column fails to load. An empty dose column, or a patient with no dosing row, leaves the previously held amounts in place. Staff rely on these figures when writing orders. Show split amounts exactly and count an empty dose column as zero. With no dosing row, blank the dose boxes and zero the held amounts, keeping the dashes where split dosing is off.

The form keeps a patient's dose in two forms: the text built by GenerateDoseAmtText, and the cached fields iDose1 to iDose4 with _currentTotalDose, which the summary of RetrieveDosingInfo says other code reads. Both are meant to describe the same database row. At present they can disagree with each other, and the cached ones can disagree with the patient, because each place reads the dose columns by its own rule.

The first fault is in GenerateDoseAmtText. It reads dose1 to dose4 with Convert.ToInt32, which rounds to the nearest whole number and sends halves to the even one. RetrieveDosingInfo reads the same columns with Convert.ToDouble. So the text loses the fraction while the cached value keeps it. On a form used to write dose orders, a display that is half a milligram off per split is a real defect, not a cosmetic one.

Take a split row with 12.5, 12.5, 0 and 0. Under the present lines both amounts convert to 12 and the text comes out as "12/12 mgs", while iDose1 and iDose2 hold 12.5. With doubles the text is "12.5/12.5 mgs", which matches the cache. The rounding is not even consistent in direction, since 37.5 becomes 38. Whole amounts are unaffected: a double of 30 formats as "30", so the documented 30,0,20,0 example still gives "30/0/20 mgs".

The second fault is what an empty column does. In RetrieveDosingInfo each dose is assigned only when the column is not DBNull, so an empty one leaves the field with whatever it held before. That is harmless on a fresh form whose fields start at zero, but the method is public, and elsewhere the class also calls checkSplitDosePref and RetrieveDosingInfo, so a later load on the same instance is probably an ordinary event.

Suppose the form last held 40 and 20 in the first two doses, and the next row has 30 in dose1 and nothing in the others. The present lines set iDose1 to 30 and skip iDose2, which stays at 20. That second figure belongs to the earlier load, yet it is treated as this patient's. Under the new lines iDose2, iDose3 and iDose4 all become 0, which is what an unused split means.

The same empty column behaves differently again in GenerateDoseAmtText. Convert.ToInt32 on DBNull throws an InvalidCastException, so a split row that fills only dose1 and dose2 cannot be shown at all. One method tolerates the gap by keeping old data, the other fails on it. I want a single reading of a dose column, so I put it in one small private method, ReadDoseColumn, used by both. It returns 0 for DBNull and the double value otherwise.

I considered only swapping ToInt32 for ToDouble and adding else branches to the four conditions. That would work for the rounding, but it leaves eight separate reads that have to agree, and that separation is how the two rules drifted apart. I also considered building the text from iDose1 to iDose4 instead of the row. GenerateDoseAmtText takes a DataRow and depends on no field today, and making it depend on assignment order would be a new trap.

The third fault is the branch for a patient with no dosing row. It blanks the text fields such as txtCurrentDose and txtPreviousDose but leaves iDose1 to iDose4, _currentTotalDose and the boxes txt1 to txt4 alone. Amounts from an earlier load therefore survive beside an otherwise empty form. Editing is switched off there by EnableSections(false), but stale numbers are still held and still on screen, so I zero the cache and clear the boxes.

Boxes 2 to 4 need some care. When the AllowSplitDosing preference is off, checkSplitDosePref puts " -- " in them, and blanking them outright would wipe that marker for a patient without a row. So I choose the text from the same preference: empty when split dosing is allowed, " -- " when it is not. Box 1 is always blanked, since it is the one box in use under either setting.

The maximum dose is deliberately left out. A null max_dose also keeps the old dMaxDose, but zero is not obviously the right replacement: it could mean no limit, or it could mean that every order exceeds the limit. That depends on how the validation code treats it and still has to be checked. I would rather keep that behaviour and say so in the comment than guess. The old comment tied it to the dose columns, so it has to be reworded anyway.

Error handling keeps the style of the class. The helper wraps unexpected exceptions in a TortaraException with its own method name and pushes itself onto the call stack of one that already exists. A dose value that truly cannot be converted still surfaces as a TortaraException, only with the new method recorded as its origin. The method summaries also gain the rule that the amounts belong to the patient just read, plus a fractional example.

A test should pin the text for 12.5,20,0,0 as "12.5/20 mgs" in a culture with a decimal point, and for a split row of 40 and 20 with the last two columns null as "40/20 mgs". Another should load 40 and 20, then a row with only dose1 filled, and expect zeros in the other three fields. A last one should follow a loaded patient with one that has no row, checking zeroed amounts and the box texts under both values of AllowSplitDosing.

@@ -39,7 +39,9 @@
         /// Reads the patient's dosing row and fills both the read-only display fields and the
         /// cached values other code reads: _currentTotalDose, iDose1 to iDose4, dMaxDose,
         /// iCurrentDrugType, iCurrentDoseType and iPhaseType. It uses mlPatientId, so
-        /// ParseArguments has to run first, as Initialize does.
+        /// ParseArguments has to run first, as Initialize does. The dose amounts always belong to
+        /// the patient just read: an empty dose column, or no row at all, sets them to zero and
+        /// never keeps the amounts of an earlier load.
         /// </summary>
         public void RetrieveDosingInfo()
         {
@@ -88,19 +90,13 @@
                     cboPhaseType.SelectedValue = iPhaseType;
                     txtCurrentPhase.Text = ctCodeTables.GetCodeDescFromID(iPhaseType, (int)MethEnumerators.CodeTableTypes.ctPhaseTypes);
 
-                    // A null dose column skips the assignment, so the field keeps whatever value
-                    // it already held. The same holds for max_dose below.
-                    if (drTemp["dose1"] != System.DBNull.Value)
-                        iDose1 = Convert.ToDouble(drTemp["dose1"]);
-
-                    if (drTemp["dose2"] != System.DBNull.Value)
-                        iDose2 = Convert.ToDouble(drTemp["dose2"]);
-
-                    if (drTemp["dose3"] != System.DBNull.Value)
-                        iDose3 = Convert.ToDouble(drTemp["dose3"]);
-
-                    if (drTemp["dose4"] != System.DBNull.Value)
-                        iDose4 = Convert.ToDouble(drTemp["dose4"]);
+                    // A null dose column counts as zero, so no amount of an earlier load stays in
+                    // the field. A null max_dose below is different: it skips the assignment and
+                    // dMaxDose keeps whatever value it already held.
+                    iDose1 = ReadDoseColumn(drTemp, "dose1");
+                    iDose2 = ReadDoseColumn(drTemp, "dose2");
+                    iDose3 = ReadDoseColumn(drTemp, "dose3");
+                    iDose4 = ReadDoseColumn(drTemp, "dose4");
 
                     // The text boxes show the cached doses with default double formatting, so 30
                     // shows as "30" and 12.5 as "12.5".
@@ -161,6 +157,17 @@
                     txtIntakeDate.Text = "";
                     txtRetDate.Text = "";
 
+                    // The cached amounts are zeroed as well, so nothing from an earlier load is
+                    // left for the code that reads them.
+                    _currentTotalDose = 0;
+                    iDose1 = iDose2 = iDose3 = iDose4 = 0;
+
+                    // Boxes 2 to 4 show the same " -- " that checkSplitDosePref gives them when
+                    // split dosing is off.
+                    string strNoSplit = ((App)(MainSDIForm.appObject)).Preferences.GetBoolPreference("AllowSplitDosing") ? "" : " -- ";
+                    txt1.Text = "";
+                    txt2.Text = txt3.Text = txt4.Text = strNoSplit;
+
                     bHasDoseInfo = false;
                     this.EnableSections(false);
 
@@ -200,7 +207,8 @@
         /// <summary>
         /// Builds the current-dose text. A split dose is shown as the amounts joined by slashes,
         /// and a non-split dose as current_dosage. Examples: doses 30,0,20,0 give "30/0/20 mgs";
-        /// 40,20,0,0 give "40/20 mgs"; 0,0,0,0 give "0 mgs".
+        /// 40,20,0,0 give "40/20 mgs"; 12.5,20,0,0 give "12.5/20 mgs"; 0,0,0,0 give "0 mgs". A
+        /// null dose column counts as 0.
         /// </summary>
         private string GenerateDoseAmtText(System.Data.DataRow dr)
         {
@@ -211,10 +219,11 @@
                 // never touches them.
                 if (Convert.ToBoolean(dr["split_dose"]))
                 {
-                    int dose1 = Convert.ToInt32(dr["dose1"]);
-                    int dose2 = Convert.ToInt32(dr["dose2"]);
-                    int dose3 = Convert.ToInt32(dr["dose3"]);
-                    int dose4 = Convert.ToInt32(dr["dose4"]);
+                    // Kept as doubles so that a fractional amount is shown exactly, not rounded.
+                    double dose1 = ReadDoseColumn(dr, "dose1");
+                    double dose2 = ReadDoseColumn(dr, "dose2");
+                    double dose3 = ReadDoseColumn(dr, "dose3");
+                    double dose4 = ReadDoseColumn(dr, "dose4");
 
                     string strDose = "";
 
@@ -254,6 +263,31 @@
             catch (Microsoft.Data.SqlClient.SqlException sqlExp)
             {
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, sqlExp);
+            }
+            catch (Exception exc)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, exc);
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the dose1 to dose4 columns of a dosing row. A null column means that the
+        /// split is not used and gives 0. Fractions are kept.
+        /// </summary>
+        private double ReadDoseColumn(System.Data.DataRow dr, string columnName)
+        {
+            const string METHOD_NAME = "ReadDoseColumn";
+            try
+            {
+                if (dr[columnName] == System.DBNull.Value)
+                    return 0;
+
+                return Convert.ToDouble(dr[columnName]);
+            }
+            catch (TortaraException objTortaraExc)
+            {
+                objTortaraExc.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw objTortaraExc;
             }
             catch (Exception exc)
             {
